Authors can cap the length of an open answer, but they cannot ask for a minimum. A student can reply to an essay question with a single character and still be inside every length option we offer. Please let the question options carry a minimum number of characters for open answers, off by default so existing quizzes behave as they do now. The options should also be able to tell how many characters a given answer still lacks, and whether its length is acceptable. Leaving an optional question blank must stay allowed. Saving the setting and enforcing it in the quiz are separate work.

The open answer options describe length from one side only. NumOfCharsOpenAnswer is documented as the max number of chars, and the constructor sets it to ushort.MaxValue, which is 65535. Beside it the constructor sets the number of rows to 5 and switches ShowRemainingChars off. Nothing among these settings expresses a lower bound, so an author who wants a paragraph instead of a single word has no way to say so. That is the gap, and it belongs to this class because the upper bound already lives here.

The central piece is a new integer option, MinNumOfCharsOpenAnswer, placed directly after the maximum and defaulting to zero through a named constant. Zero is the natural value for no minimum: the number of missing characters is then zero for every answer, with no special branch. A separate boolean to switch the minimum on would create a second state to keep consistent, for example switched on with a value of zero, and I see no benefit in that. The existing maximum also works without a companion switch, since it simply starts at a very large value.

A bare number would leave each consumer to work out how the two bounds combine, so I also want the options to answer two questions. GetMissingCharsOpenAnswer says how many characters are still needed, which is the counterpart of a remaining-characters display. IsOpenAnswerLengthValid gives the overall verdict on a length. Both take the length as an integer and not the text. Whoever holds the answer decides how to count line breaks or surrounding blanks, and this class does not have to settle that.

Two cases need care. The first is a minimum set above the maximum. Taken literally, no non-empty answer could ever be accepted, and the student would be stuck. I could reject the combination in a setter, but then the order in which the two properties are assigned would matter, which is awkward for code that fills options one by one. Limiting the effective minimum to the maximum at the moment of the calculation avoids this and leaves both stored values as the author entered them. A negative minimum also does no harm, because the missing count never drops below zero.

The second case is the empty answer. A minimum length should not silently make a question compulsory, because whether an answer is required is what NeedAnswer expresses. So a length of zero is valid exactly when NeedAnswer is false, and the minimum applies only once something has been typed. GetMissingCharsOpenAnswer still reports the full minimum for an empty box, which is what a counter next to the field would want to show.

Take a minimum of 50 and a maximum of 200. Today only the 200 can be expressed, so an answer of 20 characters is simply under the limit and nothing marks it as short. With the new members, a length of 20 gives 30 missing characters and is not valid, 50 and 200 are both valid, and 201 is not, although it lacks nothing. With a minimum of 300 and the same maximum, the effective minimum becomes 200, so an answer of exactly 200 characters is accepted.

Compatibility looks simple. QmakeOptions creates this object with the parameterless constructor and exposes it through a get-only Questions property, so it picks up the zero default without being touched. The existing defaults keep their values. Clone returns MemberwiseClone, which copies the new integer along with the rest. What still has to be checked is how the options are written to a saved quiz: if that is done property by property, the new option is probably not stored until that code learns about it, and the quiz pages will probably need their own work to enforce it.

A test should pin down that a fresh instance has a minimum of zero and accepts a length of 1, then the boundaries at 49, 50, 200 and 201 for the example above. It should also cover length zero with NeedAnswer both ways, a minimum larger than the maximum, and a clone that keeps the configured minimum.

@@ -11,6 +11,7 @@
 
         private const string STR_VERIFY = "Verifica";
         private const string STR_PRESS_VERIFY = "Al termine del quiz premi il pulsante 'VERIFICA' qui' a fianco";
+        private const int NO_MIN_CHARS = 0;
         #endregion
 
         #region Appearance
@@ -103,6 +104,12 @@
         /// define the max number of chars of an open answer
         /// </summary>
         public int NumOfCharsOpenAnswer { get; set; }
+
+        /// <summary>
+        /// define the min number of chars of an open answer (zero means no minimum).
+        /// It does not make the answer compulsory: see NeedAnswer
+        /// </summary>
+        public int MinNumOfCharsOpenAnswer { get; set; }
 
         /// <summary>
         /// if true the confirmation of the open answer is asked
@@ -155,6 +162,7 @@
             // open answer
             NumOfRowsOpenAnswer = 5;
             NumOfCharsOpenAnswer = ushort.MaxValue;
+            MinNumOfCharsOpenAnswer = NO_MIN_CHARS;
             AskConfirmOkOpenAnswer = false;
             ShowRemainingChars = false;
             BackupOpenAnsText = false;
@@ -166,6 +174,39 @@
 
         }
 
+        #region Open answer length
+
+        /// <summary>
+        /// get the number of chars still missing to reach the min length of an open answer
+        /// </summary>
+        /// <param name="answerLength">the number of chars of the answer</param>
+        /// <returns>zero if the min length is reached</returns>
+        public int GetMissingCharsOpenAnswer(int answerLength)
+        {
+            // a min length greater than the max length could never be reached
+            int minLength = Math.Min(MinNumOfCharsOpenAnswer, NumOfCharsOpenAnswer);
+            return Math.Max(0, minLength - answerLength);
+        }
+
+        /// <summary>
+        /// check if the length of an open answer respects the min and max number of chars
+        /// </summary>
+        /// <param name="answerLength">the number of chars of the answer</param>
+        /// <returns>true if the length is accepted</returns>
+        public bool IsOpenAnswerLengthValid(int answerLength)
+        {
+            // an empty answer depends on NeedAnswer, not on the min length
+            if (answerLength == 0)
+            {
+                return !NeedAnswer;
+            }
+
+            return answerLength <= NumOfCharsOpenAnswer
+                && GetMissingCharsOpenAnswer(answerLength) == 0;
+        }
+
+        #endregion
+
         public object Clone()
         {
             return MemberwiseClone();
